The zoom range of the management camera stops matching the screen once the window is resized or the device is rotated. With a wider screen, the player can zoom out until the view extends past the pan bounds. The range should follow the current screen size while the scene is running, and a minimized window must not disturb it.

CalculateZoomerOrthoSize derives the orthographic size limits from the pan bounds and the screen. Its summary says that the upper limit is the largest half height whose view still fits the bounds in both directions, so the result holds only for the aspect it was computed with. Update runs UpdateControllers and DetectCameraMoved and nothing else, so a resize or rotation during play leaves the old limits in force. The cause is simply that nothing remembers which screen size the range belongs to.

The summary's own example shows the effect. For 2000×1200 bounds, aspect 1.5 and unitsCoefficient 1 on a large screen, the range is 200 to 600. If the window is widened to aspect 2 while the coefficient stays 1, the present code keeps 600. At that half height the view is 1200 units high and 2400 wide, which is 400 more than the bounds. Recomputing gives an upper limit of 500, because 2000 / 2 / 2 is smaller than 1200 / 2, and the range becomes 200 to 500. If the screen size does not change, the range stays at 200 to 600 and no recalculation happens.

I keep the width and height for which the range was computed and compare them with Screen at the top of Update. Calling CalculateZoomerOrthoSize every frame would be shorter, but it would push the limits into the zoom controller again each time for no gain. Recording the size inside CalculateZoomerOrthoSize itself, not in the caller, means the stored size always describes the latest range, whoever asks for it. It also means the first Update after the startup calculation finds matching values and does nothing. The check goes before UpdateControllers, so the new limits are handed over before the rest of this component's frame work.

A minimized window can report a width or height of zero. A range computed from that would be meaningless, so the check returns early and leaves both the limits and the remembered size alone. When the window comes back at its former size, nothing is recomputed; if it comes back at another size, the comparison catches it. Swapping width and height on rotation is also caught, since the two are compared separately.

Callers such as BuildingsController pass 0.33f to SetCameraZoom, so Zoom is probably a fraction of the range and should survive a new range, with only the visible size changing. That still has to be checked in the zoom controller, as does whether the pan controller pulls the position back inside the bounds after a resize. A test should pin down the 600 to 500 case above, that an unchanged screen size triggers no recalculation, and that a zero-sized screen followed by the old size leaves the limits as they were.

@@ -29,6 +29,12 @@
     private float m_oldCameraZoom;
 
     /// <summary>
+    /// Screen size in pixels for which the current orthographic size range was calculated.
+    /// </summary>
+    private int m_rangeScreenWidth;
+    private int m_rangeScreenHeight;
+
+    /// <summary>
     /// Lets a drag that leaves the site view keep panning once the camera has moved; see
     /// UpdateControllers.
     /// </summary>
@@ -68,9 +74,13 @@
     /// height whose view still fits the bounds in both directions. The screen-scaled values are
     /// clamped into that range. For 2000×1200 bounds, aspect 1.5 and unitsCoefficient 1 on a large
     /// screen, the limits are 100 and 600, and the result is 200 and 600.
+    /// The range depends on the screen, so it is calculated again when the screen size changes.
     /// </summary>
     private void CalculateZoomerOrthoSize()
     {
+        m_rangeScreenWidth = Screen.width;
+        m_rangeScreenHeight = Screen.height;
+
         float boundsHeight = Mathf.Abs(m_cameraPan.panBoundaries.height);
         float boundsWidth = Mathf.Abs(m_cameraPan.panBoundaries.width);
 
@@ -147,8 +157,26 @@
         mouseTouchPanner.enabled = isViewActive && !pinchZoomer.Active && (isViewMouseOver || HasCameraMovedSinceMouseDown);
     }
 
+    /// <summary>
+    /// Recalculates the orthographic size range after a window resize or a device rotation.
+    /// </summary>
+    private void UpdateOrthoSizeRange()
+    {
+        // A minimized window can report an empty screen; the last valid range is kept until it returns.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != m_rangeScreenWidth || Screen.height != m_rangeScreenHeight)
+        {
+            CalculateZoomerOrthoSize();
+        }
+    }
+
     private void Update()
     {
+        UpdateOrthoSizeRange();
         UpdateControllers();
         DetectCameraMoved();
     }
